Every run of the custom tool is reported to Revit as either a success or a failure. If the runtime's entry method returns a Result, it is ignored, and the message and element set that Revit passes in never reach it. A user who presses Esc during a pick gets a failure message. Let the entry decide the outcome: honour a returned Result, support an optional `Execute(UIApplication, ref string, ElementSet)` returning Result, preferred over the plain form, and report cancellations thrown by the runtime as cancelled without setting a message. Entries that return nothing must keep succeeding as today.

The module's Execute receives everything Revit gives an external command, including the ref message and the ElementSet, but uses neither after the direction is chosen. It calls the entry with a UIApplication, or with a UIApplication and an int, drops whatever comes back and returns Result.Succeeded. The comment above those calls says so plainly: the return value is ignored. The only way for the runtime to report anything but success is to throw.

Throwing is a blunt tool. The command class catches TargetInvocationException, copies the inner exception's message and returns Result.Failed. That suits a real error, but Revit's own pick methods signal Esc by throwing Autodesk.Revit.Exceptions.OperationCanceledException. If the runtime lets that exception through, the user backs out deliberately and is told that the command failed. Revit has Result.Cancelled for exactly this, and nothing in these lines ever returns it.

So there are two gaps with one purpose: the runtime should be able to state how the command ended. A returned Result has to reach Revit, a thrown cancellation has to become Cancelled, and the message and elements need a route into the entry, because Revit can show the elements a command puts in that set when it fails.

For the return value I keep the two existing calls and hand what they return to a small helper, Outcome. If the object is a Result it goes back unchanged; otherwise the answer is Succeeded. A void method invoked by reflection yields null, so void entries keep today's result. An entry returning a bool or a string also still counts as success. I do not want to guess that false means failure, since nothing here has ever promised that.

For the message and elements I add an optional overload instead of changing the signature the module demands. Requiring the longer form would break any runtime that offers only Execute(UIApplication), and that is probably what today's runtime has. TryCallReporting looks for the three-parameter form with a Result return type and gives back false when it is absent, after which the plain call runs exactly as before. I considered catching the MissingMethodException that Call throws and falling back from there, but that exception could equally come from inside a lookup I did not mean to forgive. A null check on the lookup is clearer, so the GetMethod line moves into FindEntry and both paths share it.

The return type matters in that check. A three-parameter Execute that returns void cannot say how it ended, so treating it as the reporting form would run it and then invent a success. I skip it and use the plain overload. If there is no plain overload either, Call still throws MissingMethodException with the entry's full name, as it does now. The reporting form is tried only when direction is 0; the call that takes an int keeps its signature and gains only the honoured return value.

The ref parameter needs some care with reflection. The signature has to use typeof(string).MakeByRefType(), because a plain string parameter is a different type and would not match. After Invoke returns, the new text sits in the argument array and not in my variable, so I copy it back from args[1]. If the entry sets it to null I keep the text that came in, so Revit never receives a null from us. If the entry throws, the copy never happens, and the command class takes its message from the exception as it already does.

On the command side I add a catch with a filter ahead of the existing TargetInvocationException one. It accepts an inner System.OperationCanceledException, which covers cancelled tasks too, and the Revit exception of the same name, which does not derive from the System one. Both have to be tested by type. It returns Cancelled and leaves message alone, because Revit can also display text for a cancelled command and the point is to stay quiet. I look only at the direct inner exception; a cancellation the runtime has wrapped in its own error is its own statement that something went wrong, and it stays Failed with that message.

Two inputs show the difference. Suppose the entry throws Revit's OperationCanceledException with the text "Pick aborted." and message arrives empty. At present the command returns Result.Failed and message becomes "Pick aborted."; afterwards it returns Result.Cancelled and message stays empty. An InvalidOperationException with the text "No sheet." gives Failed and "No sheet." both before and after.

Now suppose the entry has the plain overload and returns Result.Failed without throwing. At present Revit is told Succeeded; afterwards it is told Failed, with message still empty. I do not fill in a stock sentence there, because the tool may already have shown its own dialog. If the entry also has the reporting overload, sets message to "Sheet is full." and adds one element to the set, that overload runs instead of the plain one, and Revit gets Failed, that text and that element.

One consequence deserves a comment beside the command class. Revit reverses a command's document changes when the result is anything but Succeeded. A runtime that already returns Cancelled or Failed after committing work keeps that work today, and would lose it once its answer is honoured. That is the documented meaning of those values, so I think it is right, but whether the current runtime returns a Result at all still has to be checked before release.

Tests should use a small stub entry type. They should pin down that a void entry gives Succeeded, that each of the three Result values passes through the plain form, and that the reporting form wins when both exist and carries its message and elements back. They should also cover a reporting form that returns void being skipped, a null message preserving the incoming one, both cancellation types giving Cancelled with message untouched, and an ordinary exception still giving Failed with its own text.

@@ -3,9 +3,11 @@
  * this module's folder, checking its SHA-256 digest against a constant, and calling a static entry
  * method by reflection. Start stores the host and publishes the instance through the static
  * Current field. The command class reads Current and forwards to Execute, which loads the runtime
- * on first use and chooses an overload by command id. Stop clears the host and Current, so
- * commands fail until Start runs again. Errors from the runtime come back to Revit as
- * Result.Failed with the inner message.
+ * on first use and chooses an overload by command id and by what the entry type offers. Stop
+ * clears the host and Current, so commands fail until Start runs again. The entry can decide the
+ * command's outcome by returning a Result, and its reporting overload can also set the message and
+ * mark elements. A cancellation thrown by the runtime comes back to Revit as Result.Cancelled, and
+ * other errors as Result.Failed with the inner message.
  */
 using System;
 using System.IO;
@@ -26,8 +28,10 @@
   internal const int RevitYear=2026;
   internal static ZentanorCommandBinding[]Commands(){return new ZentanorCommandBinding[]{new ZentanorCommandBinding{CommandId=ModuleId,EntryType="Zalnetra.QuasaLin.CustomToolModule.ZentanorToolCommand0"}};}
   /// <summary>
-  /// The one known id maps to 0, which makes Execute call the single-argument
-  /// Execute(UIApplication) overload; any other id throws before the runtime is invoked.
+  /// The one known id maps to 0, which makes Execute call the reporting overload
+  /// Execute(UIApplication, ref string, ElementSet) if the entry has one returning Result, and
+  /// the single-argument Execute(UIApplication) overload otherwise; any other id throws before
+  /// the runtime is invoked.
   /// </summary>
   internal static int Direction(string id){if(id==ModuleId){return 0;}throw new InvalidOperationException("Unknown custom command.");}
  }
@@ -68,10 +72,38 @@
   public void BindRibbonControl(string commandId,object control){}
   internal Result Execute(string commandId,ExternalCommandData data,ref string message,ElementSet elements){
     if(host==null||data==null||data.Application==null){throw new InvalidOperationException("The active custom tool host is unavailable.");}LoadRuntime();int direction=ZentanorCustomBuildInfo.Direction(commandId);
-    // Execute's return value is ignored; exceptions from the entry reach the command wrapped in
-    // TargetInvocationException.
-    if(direction==0){Call("Execute",new Type[]{typeof(UIApplication)},new object[]{data.Application});}
-    else{Call("Execute",new Type[]{typeof(UIApplication),typeof(int)},new object[]{data.Application,direction});}return Result.Succeeded;
+    // Exceptions from the entry reach the command wrapped in TargetInvocationException, whichever
+    // overload is called.
+    Result reported;
+    if(direction==0&&TryCallReporting(data.Application,ref message,elements,out reported)){return reported;}
+    object returned;
+    if(direction==0){returned=Call("Execute",new Type[]{typeof(UIApplication)},new object[]{data.Application});}
+    else{returned=Call("Execute",new Type[]{typeof(UIApplication),typeof(int)},new object[]{data.Application,direction});}
+    return Outcome(returned);
+  }
+  /// <summary>
+  /// A void entry, or one returning anything other than a Result, counts as success; a returned
+  /// Result reaches Revit unchanged.
+  /// </summary>
+  private static Result Outcome(object returned){
+    if(returned is Result){return (Result)returned;}
+    return Result.Succeeded;
+  }
+  /// <summary>
+  /// The reporting overload Execute(UIApplication, ref string, ElementSet) is optional. False means
+  /// the entry has none that returns Result, nothing was invoked, and the caller should use the
+  /// plain overload.
+  /// </summary>
+  private bool TryCallReporting(UIApplication application,ref string message,ElementSet elements,out Result result){
+    result=Result.Succeeded;
+    MethodInfo m=FindEntry("Execute",new Type[]{typeof(UIApplication),typeof(string).MakeByRefType(),typeof(ElementSet)});
+    if(m==null||m.ReturnType!=typeof(Result)){return false;}
+    object[]args=new object[]{application,message,elements};
+    result=(Result)m.Invoke(null,args);
+    // Invoke writes the ref argument back into the array; a null there keeps the incoming text.
+    string text=args[1]as string;
+    if(text!=null){message=text;}
+    return true;
   }
   /// <summary>
   /// The relative path is refused if rooted, containing "..", or containing a colon; the combined
@@ -85,7 +117,12 @@
   /// <summary>
   /// Only a public static method with exactly this parameter list matches.
   /// </summary>
-  private object Call(string name,Type[]signature,object[]args){Type e=entry;MethodInfo m=e.GetMethod(name,BindingFlags.Public|BindingFlags.Static,null,signature,null);if(m==null){throw new MissingMethodException(e.FullName,name);}return m.Invoke(null,args);}
+  private MethodInfo FindEntry(string name,Type[]signature){return entry.GetMethod(name,BindingFlags.Public|BindingFlags.Static,null,signature,null);}
+  /// <summary>
+  /// For overloads the entry must have: a missing one throws. Optional overloads are looked up with
+  /// FindEntry, which returns null instead.
+  /// </summary>
+  private object Call(string name,Type[]signature,object[]args){MethodInfo m=FindEntry(name,signature);if(m==null){throw new MissingMethodException(entry.FullName,name);}return m.Invoke(null,args);}
   /// <summary>
   /// Both services are requested by name at version 1; the first yields null if the service is not
   /// a UIControlledApplication, while the second throws.
@@ -103,12 +140,27 @@
   protected abstract string CommandId{get;}
   /// <summary>
   /// The inner exception's message is used when present, so the user sees the runtime's own error
-  /// instead of the reflection wrapper text.
+  /// instead of the reflection wrapper text. A cancellation from the runtime is not an error: it
+  /// returns Cancelled and leaves the message alone, so Revit has no new text to show.
   /// </summary>
-  public Result Execute(ExternalCommandData data,ref string message,ElementSet elements){try{ZentanorCustomToolModule m=ZentanorCustomToolModule.Current;if(m==null){throw new InvalidOperationException("The custom module is not active.");}return m.Execute(CommandId,data,ref message,elements);}catch(TargetInvocationException exception){message=(exception.InnerException??exception).Message;return Result.Failed;}catch(Exception exception){message=exception.Message;return Result.Failed;}}
+  public Result Execute(ExternalCommandData data,ref string message,ElementSet elements){
+    try{ZentanorCustomToolModule m=ZentanorCustomToolModule.Current;if(m==null){throw new InvalidOperationException("The custom module is not active.");}return m.Execute(CommandId,data,ref message,elements);}
+    catch(TargetInvocationException exception)when(IsCancellation(exception.InnerException)){return Result.Cancelled;}
+    catch(TargetInvocationException exception){message=(exception.InnerException??exception).Message;return Result.Failed;}
+    catch(Exception exception){message=exception.Message;return Result.Failed;}
+  }
+  /// <summary>
+  /// Revit throws its own OperationCanceledException when the user presses Esc during a pick; it
+  /// does not derive from the System type of the same name, so both are tested.
+  /// </summary>
+  private static bool IsCancellation(Exception exception){
+    return exception is OperationCanceledException||exception is Autodesk.Revit.Exceptions.OperationCanceledException;
+  }
  }
  /// <summary>
  /// In manual mode Revit opens no transaction for the command, so the runtime must manage its own.
+ /// Revit reverses the command's document changes when the result is not Succeeded, so a runtime
+ /// that returns Cancelled or Failed also gives up what it has committed.
  /// The id matches ModuleId, which Direction maps to 0.
  /// </summary>
  [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]public sealed class ZentanorToolCommand0:ZentanorCustomRuntimeCommand{protected override string CommandId{get{return "cpt-easy-place-views";}}}
